The account selector's row kinds are described in three separate switches: one picks the type id, one the layout and one the view constructor. Nothing but a comment keeps them in agreement, so a new or changed row kind can compile cleanly and then throw, or pair a layout with the wrong view, once the list is on screen. Please rework this so that everything that belongs to a row kind is stated together, once. The ids, layouts and views for broker and parent-account rows must stay as they are, and unknown view models or ids must still raise ArgumentOutOfRangeException.

The class answers three questions for the combo box adapter, and today each has its own switch. GetItemViewType matches the view model's interface and returns BrokerItemId or ParentAccountItemId. GetItemLayoutId takes that number back and returns a layout, and GetViewCreator takes it and returns a method that builds the row view. The header comment says outright that the three switches must agree on the ids, which is the weak point: the rule lives in prose, and the compiler checks none of it.

The cause is that a row kind has no single home. A broker row is spread over a constant, a type pattern, a layout case and a constructor case. If someone adds a third kind and forgets GetViewCreator, the code still builds, GetItemViewType hands out the new id, and the default branch throws ArgumentOutOfRangeException only when such a row is about to be created. If two layouts are swapped instead, nothing in this class throws at all; the view is simply given the wrong layout, and the failure probably surfaces later, when it looks for its child controls.

I want one entry per row kind that holds the match test, the layout and the view constructor, with the type id being the entry's position. GetItemViewType then becomes a search through the entries, and the other two methods become a lookup by id followed by reading one property. Adding a kind means adding one entry, and the constructor of the entry type demands all three parts, so a half-described kind no longer compiles.

I considered keeping the constants and keying a dictionary by them. That would leave the id written apart from the entry it belongs to, and an id could still be returned that has no entry. Using the position removes that possibility, because any index the search returns is by construction valid for the lookup. The price is that order now carries meaning, so the comment above the table has to say so. Another option is an abstract class per row kind, but with two kinds and three facts each that would be more structure than the problem needs.

Take a broker view model as the first example. Under the present lines GetItemViewType returns 0, GetItemLayoutId(0) returns copy_account_text_input_dropdown_condensed_broker_item, and GetViewCreator(0) returns CreateBrokerItemView. Under the new lines the search stops at the first entry and returns 0, and looking up 0 gives that same layout and that same method. A parent-account view model gives 1 before and after, with copy_account_text_input_dropdown_parent_account_item and CreateParentAccountItemView. Keeping the broker entry first is what preserves those numbers.

The failure paths need more care, because a plain array does not fail in the way the switches do. GetItemLayoutId(2) currently reaches the default branch and throws ArgumentOutOfRangeException, as does GetItemLayoutId(-1). Indexing an array with either value would throw IndexOutOfRangeException instead, which is a different type and not a subclass of the former. So the lookup goes through a small helper that checks both bounds and throws ArgumentOutOfRangeException without arguments, as the present code does. Both id-taking methods share it, so they cannot drift apart on this either.

For an unknown view model, Array.FindIndex returns -1, and that must never escape as a type id. GetItemViewType therefore tests for a negative result and throws the same exception as today. A null view model behaves alike in both versions: a type pattern in a switch does not match null, so it falls to the default branch, and an is test on null is false for every entry, so the search also ends at -1 and throws.

If an object ever implemented both interfaces, the present switch would treat it as a broker, because that case comes first. FindIndex returns the first match, so broker still wins. I doubt such a view model exists, but the precedence is retained without extra work.

One difference is in timing. The layout numbers are now read when the table is initialised and not on each call. In an Android application project the resource ids are normally constants, so this has no effect. If this project were built as a library, the ids would be fields filled in when the resource class is first used, which should also come out right, but it is worth checking how the project is set up. The creator delegates are likewise made once and reused; they point at static methods with no state, so sharing them is harmless.

The public signatures stay as they are, and so does construction: CopyAccountTextInputLayoutDropdown creates the selector with no arguments and assigns it to ItemTemplateSelector, which continues to compile and behave the same. The constants are private, so dropping them affects nobody outside. The header also states that only parent-account items can be clicked or shown as the selected item. That is a separate rule which does not depend on type ids, so I leave it out of the table. The two comments that speak of the three switches do have to be rewritten, since they would become false.

A test should pin down the ids 0 and 1 for the two kinds, and check that each id leads to its own layout and to a creator producing the matching view type. It should also assert ArgumentOutOfRangeException for a null view model, for an unrelated object, and for the ids -1 and 2 in both GetItemLayoutId and GetViewCreator. The id 2 case matters most, because it sits exactly at the length of the table, where a slip in the bound would let the array's own exception through.

@@ -1,8 +1,8 @@
 /*
  * Maps account-selector item view models to Android list row types, layouts and view constructors
  * for a combo box adapter. GetItemViewType turns a view model into a type id. The adapter then
- * passes that same id to GetItemLayoutId and GetViewCreator, so the three switches must agree on
- * the ids. Broker items and parent-account items are the two known kinds, and any other view model
+ * passes that same id to GetItemLayoutId and GetViewCreator. All three read ItemTemplates, where
+ * position is the id. Brokers and parent accounts are the two known kinds, and any other view model
  * or id throws. Only parent-account items can be clicked or shown as the selected item.
  */
 using System;
@@ -18,49 +18,39 @@
 	public class AccountSelectorTemplateSelector : IExtendedTemplateSelectorForComboBox
     {
         /// <summary>
-        /// Type ids shared by the three switches. For example, a broker view model yields 0, which
-        /// selects the condensed broker layout and CreateBrokerItemView.
+        /// One entry per row kind. The position of an entry is its type id, so order matters. For
+        /// example, a broker view model yields 0, which selects the condensed broker layout and
+        /// CreateBrokerItemView.
         /// </summary>
-        private const int BrokerItemId = 0;
-        private const int ParentAccountItemId = 1;
+        private static readonly ItemTemplate[] ItemTemplates =
+        {
+            new ItemTemplate(
+                viewModel => viewModel is IBrokerAccountSelectorItemViewModel,
+                Resource.Layout.copy_account_text_input_dropdown_condensed_broker_item,
+                CreateBrokerItemView),
+            new ItemTemplate(
+                viewModel => viewModel is IParentAccountSelectorItemViewModel,
+                Resource.Layout.copy_account_text_input_dropdown_parent_account_item,
+                CreateParentAccountItemView)
+        };
 
         public int GetItemViewType(object viewModel)
         {
-            switch (viewModel)
-            {
-                case IBrokerAccountSelectorItemViewModel _:
-                    return BrokerItemId;
-                case IParentAccountSelectorItemViewModel _:
-                    return ParentAccountItemId;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var viewTypeId = Array.FindIndex(ItemTemplates, template => template.IsMatch(viewModel));
+            if (viewTypeId < 0)
+                throw new ArgumentOutOfRangeException();
+
+            return viewTypeId;
         }
 
         public int GetItemLayoutId(int viewTypeId)
         {
-            switch (viewTypeId)
-            {
-                case BrokerItemId:
-                    return Resource.Layout.copy_account_text_input_dropdown_condensed_broker_item;
-                case ParentAccountItemId:
-                    return Resource.Layout.copy_account_text_input_dropdown_parent_account_item;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetItemTemplate(viewTypeId).LayoutId;
         }
 
         public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case BrokerItemId:
-                    return CreateBrokerItemView;
-                case ParentAccountItemId:
-                    return CreateParentAccountItemView;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetItemTemplate(viewType).ViewCreator;
         }
 
         /// <summary>
@@ -96,5 +86,27 @@
         {
             return new ParentAccountItemView(layoutInflaterHolder, dataContext, parent, templateId);
         }
+
+        private static ItemTemplate GetItemTemplate(int viewTypeId)
+        {
+            if (viewTypeId < 0 || viewTypeId >= ItemTemplates.Length)
+                throw new ArgumentOutOfRangeException();
+
+            return ItemTemplates[viewTypeId];
+        }
+
+        private class ItemTemplate
+        {
+            public ItemTemplate(Func<object, bool> isMatch, int layoutId, Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> viewCreator)
+            {
+                IsMatch = isMatch;
+                LayoutId = layoutId;
+                ViewCreator = viewCreator;
+            }
+
+            public Func<object, bool> IsMatch { get; }
+            public int LayoutId { get; }
+            public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> ViewCreator { get; }
+        }
     }
 }
